The wall and rail sliding in the showroom is hard to tune and hard to read. The shifted positions (±5 for the walls, ±8.7 for the rails) and the easing speed of 5 are fixed in code. So a level designer who wants wider or narrower walls must change code, not the scene. The same four-way move is also written out by hand in three places, so the four pieces can drift apart. The shifted positions and the easing speed should be set in the inspector, with today's numbers as defaults. All four pieces should be driven the same way.

Today the showroom keeps eight loose floats for the walls and rails: the home x of each piece, read in Awake, and a target x for each. ShiftWalls writes -5, 5, -8.7 and 8.7 into the four targets. RestoreWalls writes the four home values back. Both then repeat a four-part block that copies the target into localPosition.x when force is set. Update has a third copy of that four-part block. It builds a position with the target x and lerps each piece toward it by 5 times Time.deltaTime. That makes twelve near-identical snippets that must stay in step, plus five literal numbers that nobody outside the code can change.

Copy-paste drift is a real risk here. Each snippet names its piece at least twice: in a read and in the write. A slip such as reading wallsLeft and writing wallsRight would compile and only show up as a visual glitch. There is also a practical gap. The left and right walls go to fixed local x values no matter how wide a given scene's floor is. Tuning that means recompiling, which is the wrong tool for a scene-level layout choice.

I want one small type that owns everything about a single sliding piece. It holds the Transform, the x it had when it was built, the x it goes to when shifted, and its current target. It has two behaviours: pick home or shifted, optionally jumping there, and ease x toward the target by a given factor. The showroom then keeps an array of four of these, built in Awake in the order wallsLeft, wallsRight, railsLeft, railsRight. ShiftWalls and RestoreWalls both become a loop that sets every piece shifted or not, and Update becomes a loop that eases every piece.

The public Transform fields wallsLeft, wallsRight, railsLeft and railsRight stay exactly as they are. Scenes already have references stored in those fields, and changing their type or name would break those references. The new type is private and is built from those fields at runtime, so nothing about the serialized scene data has to move. The new inspector values are plain public floats: wallsShiftedX, railsShiftedX and wallsEaseSpeed. Their initializers are 5, 8.7 and 5. A scene saved before these fields existed loads them with those defaults, so every current scene behaves as before.

I considered one value per piece, such as a separate left and right wall x. The current code is symmetric, with left at the negative and right at the positive of the same number. I see no asymmetric layout yet, so one magnitude for the walls and one for the rails keeps the inspector small. Awake passes the negated magnitude to the left pieces. If an asymmetric layout is ever wanted, the constructor already takes each piece's shifted x separately, so only Awake would change.

The shifted x is read once in Awake, alongside the home x. That mirrors how the home values are captured today, and it keeps the piece free of any link back to the showroom. The cost is that changing wallsShiftedX in the inspector during play mode has no effect until the next load. I state that in the field's comment so it does not surprise anyone tuning live. The easing speed, by contrast, is read every frame in Update, so it can be tuned live.

Callers see no difference. Another part of the program calls Showroom.ShiftWalls(!GameState.inMenu) and Showroom.RestoreWalls(!GameState.inMenu). Both static signatures stay, and both still go through This. The force path still writes only the x of localPosition and keeps y and z. The eased path still builds a copy of localPosition with x replaced and lerps the whole vector. Since only x differs, y and z stay put, exactly as before.

Take an example. Say wallsLeft sits at local x -3 in the scene. Today Awake stores -3 as the home and as the target. ShiftWalls(false) sets the target to -5. In a frame with deltaTime 0.02, Update lerps by 0.1 and the wall moves to -3.2. With the new code, the piece built in Awake stores home -3, shifted -5 (from wallsShiftedX 5) and target -3. SetShifted(true, false) sets the target to -5, and Ease(5 × 0.02) moves it to -3.2 as well. RestoreWalls(true) from there sets the target back to -3 and writes -3 into x at once, in both versions.

A second example shows the new freedom. In a scene where a designer sets wallsShiftedX to 6 and railsShiftedX to 10, ShiftWalls(true) puts wallsLeft at x -6, wallsRight at 6, railsLeft at -10 and railsRight at 10. Today that is impossible without editing the literals. If wallsEaseSpeed is set to 2, the same 0.02 s frame lerps by 0.04 instead of 0.1, so the walls glide more slowly.

Ordering at startup is unchanged. Awake builds the array before OnEnable assigns This. So by the time anything can reach ShiftWalls or RestoreWalls through the static wrappers, slidingPieces exists, just as the eight floats did before. Update runs only after Awake, so the loop there always has its four pieces.

Some comments must follow the change. The file header says walls and rails slide toward x targets set by ShiftWalls and RestoreWalls. It should now say they slide between their scene-placed home and the shifted x from the inspector. The ShiftWalls summary names ±5 and ±8.7 as fixed values. It should name the new fields and give those numbers only as defaults. The Awake summary should mention that it captures the shifted x too. The RestoreWalls summary and the Update comment about easing every frame, including after the game has started, stay true as written.

I am not touching the frame-rate dependence of Lerp with speed times deltaTime. It is the same easing the avatar row uses higher up in Update, and changing its feel is a separate decision. The new speed field keeps the exact same formula, so the default motion is identical.

A test should pin down a few cases. With default field values, ShiftWalls(true) puts the four pieces at -5, 5, -8.7 and 8.7. RestoreWalls(true) afterwards returns each piece to the exact x it had in the scene. A non-forced shift leaves positions unchanged until Update runs, then moves only x by the lerp factor, with y and z unchanged. Setting wallsShiftedX and railsShiftedX before Awake changes the forced positions to the negated and plain values. Setting wallsEaseSpeed to zero freezes the eased motion entirely.

@@ -5,7 +5,8 @@
  * one slot left when saved skins exist and at most one hidden placeholder after the owned skins.
  * Drag calls turn pointer input into a target x and a selection; SpawnRandom and SpawnNew place a
  * mixer whose Crafter reveals a new avatar, and GameState receives the owned skin names. Walls and
- * rails slide toward x targets set by ShiftWalls and RestoreWalls.
+ * rails slide along local x between their scene-placed home and the shifted x set in the inspector,
+ * as ShiftWalls and RestoreWalls choose.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,50 @@
         public Material material;
     }
 
+    /// <summary>
+    /// A wall or rail transform that eases along local x toward targetX. homeX is the x it had
+    /// when built, shiftedX the x ShiftWalls sends it to.
+    /// </summary>
+    private class SlidingPiece
+    {
+        public readonly Transform piece;
+        public readonly float homeX;
+        public readonly float shiftedX;
+        public float targetX;
+
+        public SlidingPiece(Transform piece, float shiftedX)
+        {
+            this.piece = piece;
+            this.shiftedX = shiftedX;
+            homeX = piece.localPosition.x;
+            targetX = homeX;
+        }
+
+        /// <summary>
+        /// Aims at shiftedX or homeX; with force the piece jumps there at once.
+        /// </summary>
+        public void SetShifted(bool shifted, bool force)
+        {
+            targetX = shifted ? shiftedX : homeX;
+            if (force)
+            {
+                var cp = piece.localPosition;
+                cp.x = targetX;
+                piece.localPosition = cp;
+            }
+        }
+
+        /// <summary>
+        /// Lerps toward targetX by t; only x differs from the current position, so y and z stay.
+        /// </summary>
+        public void Ease(float t)
+        {
+            var cp = piece.localPosition;
+            cp.x = targetX;
+            piece.localPosition = Vector3.Lerp(piece.localPosition, cp, t);
+        }
+    }
+
     private static Showroom This;
 
     public AvatarSettings avatarSettings;
@@ -103,32 +148,39 @@
     public Transform railsLeft;
     public Transform railsRight;
 
-    float wallsLeftX;
-    float wallsRightX;
-    float railsLeftX;
-    float railsRightX;
-
-    float targetWallsLeftX;
-    float targetWallsRightX;
-
-    float targetRailsLeftX;
-    float targetRailsRightX;
+    /// <summary>
+    /// Local x ShiftWalls moves the walls to: minus this on the left, plus this on the right.
+    /// Read once in Awake, so changes during play apply from the next load.
+    /// </summary>
+    public float wallsShiftedX = 5f;
+    /// <summary>
+    /// The same for the rails.
+    /// </summary>
+    public float railsShiftedX = 8.7f;
+    /// <summary>
+    /// Multiplied by Time.deltaTime to give the Lerp factor Update uses for walls and rails.
+    /// </summary>
+    public float wallsEaseSpeed = 5f;
+
+    /// <summary>
+    /// wallsLeft, wallsRight, railsLeft and railsRight in that order, built by Awake.
+    /// </summary>
+    private SlidingPiece[] slidingPieces;
 
     /// <summary>
     /// Captures the scene-placed x of walls and rails as the home values RestoreWalls returns to,
-    /// and starts the targets there so Update leaves them in place.
+    /// together with the shifted x from the inspector, and starts the targets at home so Update
+    /// leaves them in place.
     /// </summary>
     void Awake()
     {
-        wallsLeftX = wallsLeft.localPosition.x;
-        wallsRightX = wallsRight.localPosition.x;
-        railsLeftX = railsLeft.localPosition.x;
-        railsRightX = railsRight.localPosition.x;
-
-        targetWallsLeftX = wallsLeftX;
-        targetWallsRightX = wallsRightX;
-        targetRailsLeftX = railsLeftX;
-        targetRailsRightX = railsRightX;
+        slidingPieces = new SlidingPiece[]
+        {
+            new SlidingPiece(wallsLeft, -wallsShiftedX),
+            new SlidingPiece(wallsRight, wallsShiftedX),
+            new SlidingPiece(railsLeft, -railsShiftedX),
+            new SlidingPiece(railsRight, railsShiftedX),
+        };
     }
 
     private bool spawnedBroJelly = false;
@@ -219,33 +271,13 @@
     }
 
     /// <summary>
-    /// Targets walls at local x ±5 and rails at ±8.7; without force Update eases them there, with
-    /// force they jump at once.
+    /// Targets walls at local x ±wallsShiftedX and rails at ±railsShiftedX (±5 and ±8.7 unless
+    /// changed in the inspector); without force Update eases them there, with force they jump at
+    /// once.
     /// </summary>
     public static void ShiftWalls(bool force)
     {
-        This.targetWallsLeftX = -5f;
-        This.targetWallsRightX = 5f;
-        This.targetRailsLeftX = -8.7f;
-        This.targetRailsRightX = 8.7f;
-        if (force)
-        {
-            var cp = This.wallsLeft.transform.localPosition;
-            cp.x = This.targetWallsLeftX;
-            This.wallsLeft.transform.localPosition = cp;
-
-            cp = This.wallsRight.transform.localPosition;
-            cp.x = This.targetWallsRightX;
-            This.wallsRight.transform.localPosition = cp;
-
-            cp = This.railsLeft.transform.localPosition;
-            cp.x = This.targetRailsLeftX;
-            This.railsLeft.transform.localPosition = cp;
-
-            cp = This.railsRight.transform.localPosition;
-            cp.x = This.targetRailsRightX;
-            This.railsRight.transform.localPosition = cp;
-        }
+        This.SetWallsShifted(true, force);
     }
 
     /// <summary>
@@ -253,29 +285,13 @@
     /// </summary>
     public static void RestoreWalls(bool force)
     {
-        This.targetWallsLeftX = This.wallsLeftX;
-        This.targetWallsRightX = This.wallsRightX;
-
-        This.targetRailsLeftX = This.railsLeftX;
-        This.targetRailsRightX = This.railsRightX;
-        if (force)
-        {
-            var cp = This.wallsLeft.transform.localPosition;
-            cp.x = This.targetWallsLeftX;
-            This.wallsLeft.transform.localPosition = cp;
-
-            cp = This.wallsRight.transform.localPosition;
-            cp.x = This.targetWallsRightX;
-            This.wallsRight.transform.localPosition = cp;
-
-            cp = This.railsLeft.transform.localPosition;
-            cp.x = This.targetRailsLeftX;
-            This.railsLeft.transform.localPosition = cp;
-
-            cp = This.railsRight.transform.localPosition;
-            cp.x = This.targetRailsRightX;
-            This.railsRight.transform.localPosition = cp;
-        }
+        This.SetWallsShifted(false, force);
+    }
+
+    void SetWallsShifted(bool shifted, bool force)
+    {
+        foreach (var piece in slidingPieces)
+            piece.SetShifted(shifted, force);
     }
 
     /// <summary>
@@ -762,20 +778,8 @@
         }
 
         // Walls and rails ease toward their targets every frame, also after the game has started.
-        var cp = wallsLeft.transform.localPosition;
-        cp.x = targetWallsLeftX;
-        wallsLeft.transform.localPosition = Vector3.Lerp(wallsLeft.transform.localPosition, cp, 5f * Time.deltaTime);
-
-        cp = wallsRight.transform.localPosition;
-        cp.x = targetWallsRightX;
-        wallsRight.transform.localPosition = Vector3.Lerp(wallsRight.transform.localPosition, cp, 5f * Time.deltaTime);
-
-        cp = railsLeft.transform.localPosition;
-        cp.x = targetRailsLeftX;
-        railsLeft.transform.localPosition = Vector3.Lerp(railsLeft.transform.localPosition, cp, 5f * Time.deltaTime);
-
-        cp = railsRight.transform.localPosition;
-        cp.x = targetRailsRightX;
-        railsRight.transform.localPosition = Vector3.Lerp(railsRight.transform.localPosition, cp, 5f * Time.deltaTime);
+        float wallsStep = wallsEaseSpeed * Time.deltaTime;
+        foreach (var piece in slidingPieces)
+            piece.Ease(wallsStep);
     }
 }
